Creating and changing a syslog server send the same request apart from the HTTP method, yet each call spells out the whole request for itself. The settings read and the test read repeat each other the same way, differing only in route and reply type. A fix to a header, a query argument or the body therefore has to be made twice, and nothing stops the copies drifting apart. Each of these two pairs should have its request defined once. Signatures, routes, query order, headers, bodies, error behaviour and returned types must all stay exactly as they are.

Api226SyslogServersPatchWithHttpInfo and Api226SyslogServersPostWithHttpInfo are the same method written twice. Both reject a null syslogServer, target /api/2.26/syslog-servers, copy DefaultHeader, pick a content type and an Accept value, add the optional names pairs, add Authorization and X-Request-ID, serialize the model, call CallApi, consult ExceptionFactory and read the reply as SyslogServerResponse. Only Method.PATCH against Method.POST and the operation name separate them. The comments even say so: the POST calls itself the same route and the same argument set as the PATCH above.

The settings read and the test read form a second pair. Each takes filter, limit, offset, sort and total_item_count, in that order, with the same null checks and the same csv tag on sort. What differs is the path, the operation name and the model the reply is cast to. Again a comment states the sameness in words, while the code leaves it to whoever changes one of them to remember the other.

Nothing misbehaves today, so this is about where the next mistake comes from. If someone adds a query argument to the settings read, or changes how the server body is built, the compiler says nothing about the twin. I want the sameness to be a fact of the code and not a remark in a comment.

For the first pair I write a private SendSyslogServer that takes the operation name, the Method and the arguments both calls already accept. For the second I write a private generic GetSyslogServersSubResource that takes the operation name, the route and the shared query arguments, with the reply model as its type parameter. The four existing methods keep their signatures and defaults and become a single call each, after the null check where there is one.

I consider one helper for every request in the class and decide against it. It would need a verb, a path, a ready query list, an optional body, a reply type and some way to say that DELETE returns no data. That moves the query building back into each method, and the query is precisely the part these pairs share. Two narrow helpers each describe one real request, and their parameter lists stay close to what the internal methods take.

The list GET stays on its own. Its signature has continuationToken and names, which the settings and test reads lack, and names comes between limit and offset. Folding it in would mean either two arguments that the other reads must always pass as null, or a changed order of query pairs. I put that reason in the comment at its top so that nobody wonders why it is left out.

The settings PATCH also stays separate. It checks syslogServerSettings, goes to the settings route and has no names argument. Forcing it through SendSyslogServer would make that helper generic in both model and reply for the sake of one more caller, so a sentence in its comment records the choice.

The null check remains in the two internal methods and does not move into the helper. A null server sent to the PATCH today throws ApiMissingParameterException with 400, "syslogServer", "SyslogApi" and "Api226SyslogServersPatch", before any request is built. The POST does the same with its own name. Keeping those lines where they are leaves both exceptions untouched, and the helper can rely on having a model.

That lets the body step become simpler. The present code tests whether syslogServer is non-null and not a byte[], and otherwise assigns it directly as a byte array. The parameter is typed as SyslogServer and null has already been rejected, so the second branch can never run. SendSyslogServer simply calls Serialize. I still do that after the names pairs and the headers are added, as now, so a failure in one step surfaces in the same order relative to the others.

Take a PATCH with names holding "log-a" and "log-b", authorization "token" and xRequestID null. Now, the query list gets whatever ParameterToKeyValuePairs("csv", "names", names) yields, the headers gain Authorization but no X-Request-ID, and CallApi receives Method.PATCH with the serialized model. Under the new code the same values go through SendSyslogServer with "Api226SyslogServersPatch" and Method.PATCH, and CallApi receives the same arguments. The same input to the POST differs only in Method.POST and "Api226SyslogServersPost", before and after.

For the reads, take limit 10, offset 0 and totalItemCount false with filter and sort null. Today both methods add the limit pair, then offset, then total_item_count, because only null is skipped and neither 0 nor false is null. The helper has the same five checks in the same order, so the list is identical. The settings read passes /api/2.26/syslog-servers/settings and gets a SyslogServerSettingsGetResponse; the test read passes /api/2.26/syslog-servers/test and gets a TestResultWithResourceGetResponse.

The generic reply needs a little care. The present code casts the result of Deserialize to a concrete model, which keeps null as null and throws InvalidCastException for any other type. A cast to T with a class constraint does the same once T is that model. I pass typeof(T) to Deserialize, which for each caller is the very type passed today. ApiResponse is already closed over these models, and I expect it to put no constraint on its type argument beyond what a class satisfies; the build confirms that.

Configuration has a public setter, so both helpers read it at call time and hold no copy of ApiClient or the default headers. Each call still makes its own dictionary from DefaultHeader, which keeps the added Accept, Authorization and X-Request-ID out of the shared defaults. A default header that clashes with one of those still makes Add throw ArgumentException. Rest2Api builds its SyslogApi from a configuration through the constructor, and nothing about that construction changes.

Tests should pin the requests, not the helpers. With a fake ApiClient I would record the arguments of CallApi for the create and change calls, with and without names, and assert the method, path, pairs, headers and body. I would do the same for the settings and test reads with 0 and false among the arguments, checking the order of the pairs. Two more cases matter: the operation name each of the four calls hands to ExceptionFactory, since a swapped string would compile happily, and an exception from that factory being thrown before Deserialize is reached.

@@ -5,7 +5,8 @@
  * route has its own GET and PATCH, and the test route has a GET. The three calls that carry a body
  * require their model, reject null before building anything, and serialize it; DELETE alone
  * returns no data. Each method reads Configuration when it runs, copies its default headers, and
- * leaves error decisions to ExceptionFactory.
+ * leaves error decisions to ExceptionFactory. Creating and changing a server share one private
+ * method that builds the request, and so do the settings and test reads.
  */
 using System.Collections.Generic;
 using RestSharp;
@@ -90,7 +91,8 @@
         internal ApiResponse<GarbeLio.MelriTro.Rest.Model.SyslogServerGetResponse> Api226SyslogServersGetWithHttpInfo (string authorization = null, string xRequestID = null, string continuationToken = null, string filter = null, int? limit = null, List<string> names = null, int? offset = null, List<string> sort = null, bool? totalItemCount = null, string apiVersion = null)
         {
             // The list GET shares its route with POST, PATCH and DELETE; the method is what tells
-            // them apart.
+            // them apart. It also takes continuation_token and names, with names between limit and
+            // offset, so it builds its own query and does not use GetSyslogServersSubResource.
             var localVarPath = "/api/2.26/syslog-servers";
             Dictionary<string, string> pathParams = new Dictionary<string, string>();
             var queryParams = new List<KeyValuePair<string, string>>();
@@ -131,51 +133,48 @@
         }
 
         /// <summary>
+        /// Sends one SyslogServer model to /api/2.26/syslog-servers. Creating and changing a server differ only in the
+        /// method and in the operation name that ExceptionFactory receives, so both requests are built here.
+        /// </summary>
+        private ApiResponse<GarbeLio.MelriTro.Rest.Model.SyslogServerResponse> SendSyslogServer (string operation, Method method, GarbeLio.MelriTro.Rest.Model.SyslogServer syslogServer, string authorization, string xRequestID, List<string> names, string apiVersion)
+        {
+            // The callers reject a null model under their own operation name before coming here.
+            var localVarPath = "/api/2.26/syslog-servers";
+            Dictionary<string, string> pathParams = new Dictionary<string, string>();
+            var queryParams = new List<KeyValuePair<string, string>>();
+            // Per-call copy of DefaultHeader, so the headers added below stay out of the shared
+            // defaults.
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<string, string>();
+            Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
+            string[] httpContentTypes = new string[] {"application/json"};
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+            string[] httpHeaderAccepts = new string[] {"application/json"};
+            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+            // names is a query argument beside the body; a null list sends the body alone.
+            if (names != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "names", names));
+            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
+            if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
+            // The argument is always a SyslogServer model, so it is always serialized.
+            object postBody = Configuration.ApiClient.Serialize(syslogServer); // http body (model) parameter
+            var apiResponse = Configuration.ApiClient.CallApi(localVarPath, method, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
+            // A non-null exception from ExceptionFactory is thrown before deserializing.
+            System.Exception exception = Configuration.ExceptionFactory(operation, apiResponse.Item2, apiResponse.Item1);
+            if (exception != null) throw exception;
+            // A null result stays null.
+            return new ApiResponse<GarbeLio.MelriTro.Rest.Model.SyslogServerResponse>(apiResponse.Item1, apiResponse.Item2, (GarbeLio.MelriTro.Rest.Model.SyslogServerResponse) Configuration.ApiClient.Deserialize(apiResponse.Item2, typeof(GarbeLio.MelriTro.Rest.Model.SyslogServerResponse)));
+        }
+
+        /// <summary>
         /// Sends PATCH /api/2.26/syslog-servers and returns the SyslogServerResponse.
         /// </summary>
         internal ApiResponse<GarbeLio.MelriTro.Rest.Model.SyslogServerResponse> Api226SyslogServersPatchWithHttpInfo (GarbeLio.MelriTro.Rest.Model.SyslogServer syslogServer, string authorization = null, string xRequestID = null, List<string> names = null, string apiVersion = null)
         {
             // verify the required parameter 'syslogServer' is set
             if (syslogServer == null) throw new ApiMissingParameterException(400, "syslogServer", "SyslogApi", "Api226SyslogServersPatch");
-            // syslogServer was already checked for null above, so reaching here means a model will
-            // be serialized into the body.
-            var localVarPath = "/api/2.26/syslog-servers";
-            Dictionary<string, string> pathParams = new Dictionary<string, string>();
-            var queryParams = new List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
-            // postBody starts null and is replaced below by the serialized SyslogServer.
-            object postBody = null;
-            string[] httpContentTypes = new string[] {"application/json"};
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-            string[] httpHeaderAccepts = new string[] {"application/json"};
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-            // PATCH and POST both take names as a query argument beside the body; a null list
-            // sends the body alone.
-            if (names != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "names", names));
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
-            if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
-            if (syslogServer != null && syslogServer.GetType() != typeof(byte[]))
-            {
-                // Serialize produces the body from the SyslogServer model. POST uses the same
-                // conversion, so a change to the model's fields affects both requests.
-                postBody = Configuration.ApiClient.Serialize(syslogServer); // http body (model) parameter
-            }
-            else
-            {
-                postBody = syslogServer; // byte array
-            }
-            // Method.PATCH carries both the optional names pairs and the serialized body.
-            var apiResponse = Configuration.ApiClient.CallApi(localVarPath, Method.PATCH, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
-            // The operation name is the only value besides the method and the returned reply that
-            // differs from the POST below.
-            System.Exception exception = Configuration.ExceptionFactory("Api226SyslogServersPatch", apiResponse.Item2, apiResponse.Item1);
-            if (exception != null) throw exception;
-            // Both PATCH and POST read the reply as SyslogServerResponse.
-            return new ApiResponse<GarbeLio.MelriTro.Rest.Model.SyslogServerResponse>(apiResponse.Item1, apiResponse.Item2, (GarbeLio.MelriTro.Rest.Model.SyslogServerResponse) Configuration.ApiClient.Deserialize(apiResponse.Item2, typeof(GarbeLio.MelriTro.Rest.Model.SyslogServerResponse)));
+            return SendSyslogServer("Api226SyslogServersPatch", Method.PATCH, syslogServer, authorization, xRequestID, names, apiVersion);
         }
 
         /// <summary>
@@ -185,65 +184,32 @@
         {
             // verify the required parameter 'syslogServer' is set
             if (syslogServer == null) throw new ApiMissingParameterException(400, "syslogServer", "SyslogApi", "Api226SyslogServersPost");
-            // This uses the same route and the same argument set as the PATCH above; only
-            // Method.POST and the operation name given to ExceptionFactory differ.
-            var localVarPath = "/api/2.26/syslog-servers";
-            Dictionary<string, string> pathParams = new Dictionary<string, string>();
-            var queryParams = new List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
-            object postBody = null;
-            string[] httpContentTypes = new string[] {"application/json"};
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-            string[] httpHeaderAccepts = new string[] {"application/json"};
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-            // names is optional here too; a null list adds no query pair.
-            if (names != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "names", names));
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
-            if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
-            if (syslogServer != null && syslogServer.GetType() != typeof(byte[]))
-            {
-                // The SyslogServer model is serialized exactly as in the PATCH.
-                postBody = Configuration.ApiClient.Serialize(syslogServer); // http body (model) parameter
-            }
-            else
-            {
-                postBody = syslogServer; // byte array
-            }
-            // Method.POST; the query pairs, headers and body are built the same way as for the
-            // PATCH.
-            var apiResponse = Configuration.ApiClient.CallApi(localVarPath, Method.POST, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
-            System.Exception exception = Configuration.ExceptionFactory("Api226SyslogServersPost", apiResponse.Item2, apiResponse.Item1);
-            if (exception != null) throw exception;
-            // A successful POST is read as SyslogServerResponse; a null result stays null.
-            return new ApiResponse<GarbeLio.MelriTro.Rest.Model.SyslogServerResponse>(apiResponse.Item1, apiResponse.Item2, (GarbeLio.MelriTro.Rest.Model.SyslogServerResponse) Configuration.ApiClient.Deserialize(apiResponse.Item2, typeof(GarbeLio.MelriTro.Rest.Model.SyslogServerResponse)));
-        }
-
-        /// <summary>
-        /// Sends GET /api/2.26/syslog-servers/settings and returns the SyslogServerSettingsGetResponse.
-        /// </summary>
-        internal ApiResponse<GarbeLio.MelriTro.Rest.Model.SyslogServerSettingsGetResponse> Api226SyslogServersSettingsGetWithHttpInfo (string authorization = null, string xRequestID = null, string filter = null, int? limit = null, int? offset = null, List<string> sort = null, bool? totalItemCount = null, string apiVersion = null)
-        {
-            // The settings route takes no continuation_token and no names, only filter, limit,
-            // offset, sort and total_item_count.
-            var localVarPath = "/api/2.26/syslog-servers/settings";
-            Dictionary<string, string> pathParams = new Dictionary<string, string>();
-            var queryParams = new List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
-            object postBody = null;
-            string[] httpContentTypes = new string[] {"application/json"};
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-            string[] httpHeaderAccepts = new string[] {"application/json"};
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-            // Pairs go in the order filter, limit, offset, sort, total_item_count. totalItemCount
-            // false is still sent, since only null is skipped.
+            return SendSyslogServer("Api226SyslogServersPost", Method.POST, syslogServer, authorization, xRequestID, names, apiVersion);
+        }
+
+        /// <summary>
+        /// Sends GET to a route below /api/2.26/syslog-servers and returns the reply as T. The settings and test reads
+        /// take the same query arguments and differ only in route, operation name and reply model.
+        /// </summary>
+        private ApiResponse<T> GetSyslogServersSubResource<T> (string operation, string localVarPath, string authorization, string xRequestID, string filter, int? limit, int? offset, List<string> sort, bool? totalItemCount, string apiVersion) where T : class
+        {
+            Dictionary<string, string> pathParams = new Dictionary<string, string>();
+            var queryParams = new List<KeyValuePair<string, string>>();
+            // Per-call copy of DefaultHeader, so the headers added below stay out of the shared
+            // defaults.
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<string, string>();
+            Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
+            // These reads send no body, so postBody stays null.
+            object postBody = null;
+            string[] httpContentTypes = new string[] {"application/json"};
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+            string[] httpHeaderAccepts = new string[] {"application/json"};
+            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+            // Pairs follow the order of these lines. Only null is skipped, so limit 0, offset 0 and
+            // totalItemCount false are still sent.
             if (filter != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "filter", filter));
             if (limit != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "limit", limit));
             if (offset != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "offset", offset));
@@ -251,13 +217,22 @@
             if (totalItemCount != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "total_item_count", totalItemCount));
             if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
             if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
-            // Method.GET with no body; the path, form and file collections stay empty.
             var apiResponse = Configuration.ApiClient.CallApi(localVarPath, Method.GET, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
-            System.Exception exception = Configuration.ExceptionFactory("Api226SyslogServersSettingsGet", apiResponse.Item2, apiResponse.Item1);
-            if (exception != null) throw exception;
-            // The reply is cast to SyslogServerSettingsGetResponse, a different model from the
-            // SyslogServerSettingsResponse that the settings PATCH returns.
-            return new ApiResponse<GarbeLio.MelriTro.Rest.Model.SyslogServerSettingsGetResponse>(apiResponse.Item1, apiResponse.Item2, (GarbeLio.MelriTro.Rest.Model.SyslogServerSettingsGetResponse) Configuration.ApiClient.Deserialize(apiResponse.Item2, typeof(GarbeLio.MelriTro.Rest.Model.SyslogServerSettingsGetResponse)));
+            // A non-null exception from ExceptionFactory is thrown before deserializing.
+            System.Exception exception = Configuration.ExceptionFactory(operation, apiResponse.Item2, apiResponse.Item1);
+            if (exception != null) throw exception;
+            // A null result stays null, and any type other than T throws InvalidCastException.
+            return new ApiResponse<T>(apiResponse.Item1, apiResponse.Item2, (T) Configuration.ApiClient.Deserialize(apiResponse.Item2, typeof(T)));
+        }
+
+        /// <summary>
+        /// Sends GET /api/2.26/syslog-servers/settings and returns the SyslogServerSettingsGetResponse.
+        /// </summary>
+        internal ApiResponse<GarbeLio.MelriTro.Rest.Model.SyslogServerSettingsGetResponse> Api226SyslogServersSettingsGetWithHttpInfo (string authorization = null, string xRequestID = null, string filter = null, int? limit = null, int? offset = null, List<string> sort = null, bool? totalItemCount = null, string apiVersion = null)
+        {
+            // The reply model differs from the SyslogServerSettingsResponse that the settings PATCH
+            // returns.
+            return GetSyslogServersSubResource<GarbeLio.MelriTro.Rest.Model.SyslogServerSettingsGetResponse>("Api226SyslogServersSettingsGet", "/api/2.26/syslog-servers/settings", authorization, xRequestID, filter, limit, offset, sort, totalItemCount, apiVersion);
         }
 
         /// <summary>
@@ -268,7 +243,8 @@
             // verify the required parameter 'syslogServerSettings' is set
             if (syslogServerSettings == null) throw new ApiMissingParameterException(400, "syslogServerSettings", "SyslogApi", "Api226SyslogServersSettingsPatch");
             // Settings PATCH sends only headers and a body. Unlike the server-list PATCH, it has
-            // no names argument, so queryParams stays empty.
+            // no names argument, so queryParams stays empty. Its route and model differ as well, so
+            // it does not go through SendSyslogServer.
             var localVarPath = "/api/2.26/syslog-servers/settings";
             Dictionary<string, string> pathParams = new Dictionary<string, string>();
             var queryParams = new List<KeyValuePair<string, string>>();
@@ -312,39 +288,9 @@
         /// </summary>
         internal ApiResponse<GarbeLio.MelriTro.Rest.Model.TestResultWithResourceGetResponse> Api226SyslogServersTestGetWithHttpInfo (string authorization = null, string xRequestID = null, string filter = null, int? limit = null, int? offset = null, List<string> sort = null, bool? totalItemCount = null, string apiVersion = null)
         {
-            // The test route takes the same query arguments as the settings GET, in the same
-            // order: filter, limit, offset, sort and total_item_count.
-            var localVarPath = "/api/2.26/syslog-servers/test";
-            Dictionary<string, string> pathParams = new Dictionary<string, string>();
-            var queryParams = new List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
-            object postBody = null;
-            string[] httpContentTypes = new string[] {"application/json"};
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-            string[] httpHeaderAccepts = new string[] {"application/json"};
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-            // With only sort {"name"} and limit 5 given, the list holds the limit pair and then
-            // the sort pair, since pairs follow the order of these lines.
-            if (filter != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "filter", filter));
-            if (limit != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "limit", limit));
-            if (offset != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "offset", offset));
-            if (sort != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "sort", sort));
-            if (totalItemCount != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "total_item_count", totalItemCount));
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
-            if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
-            // Method.GET with no body; the optional apiVersion is passed straight through to
-            // CallApi.
-            var apiResponse = Configuration.ApiClient.CallApi(localVarPath, Method.GET, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
-            // A non-null exception from ExceptionFactory is thrown before deserializing.
-            System.Exception exception = Configuration.ExceptionFactory("Api226SyslogServersTestGet", apiResponse.Item2, apiResponse.Item1);
-            if (exception != null) throw exception;
-            // The reply is read as TestResultWithResourceGetResponse, a different model from the
-            // TestResultGetResponse that the support test GET returns.
-            return new ApiResponse<GarbeLio.MelriTro.Rest.Model.TestResultWithResourceGetResponse>(apiResponse.Item1, apiResponse.Item2, (GarbeLio.MelriTro.Rest.Model.TestResultWithResourceGetResponse) Configuration.ApiClient.Deserialize(apiResponse.Item2, typeof(GarbeLio.MelriTro.Rest.Model.TestResultWithResourceGetResponse)));
+            // The reply model differs from the TestResultGetResponse that the support test GET
+            // returns.
+            return GetSyslogServersSubResource<GarbeLio.MelriTro.Rest.Model.TestResultWithResourceGetResponse>("Api226SyslogServersTestGet", "/api/2.26/syslog-servers/test", authorization, xRequestID, filter, limit, offset, sort, totalItemCount, apiVersion);
         }
     }
 }
